When a save request or its result cannot be written or read, the error comes straight from the binary layer and says nothing about the save. This hurts most when client and server schemas disagree: one property is decoded as the wrong type and the failure surfaces somewhere later.

Such failures should name the entity, the part of the message reached and, for results, the record and last property, plus any properties this side's schema lacks. They should surface as InvalidDataException, with the original error kept inside and its text still readable. The bytes sent must not change.

The save messages are hand-laid binary. The request writes an entity name, then the items, then the audit note. The result writes an entity name, a record count, and for each record a field count followed by name and value pairs. Nothing in the stream marks where one piece ends and the next begins, so a reader that takes the wrong number of bytes for one value simply carries on from the wrong offset.

The weak spot is the value encoding in the result. Both sides choose it with a schema lookup by property name, falling back to object when the lookup finds nothing. The existing comment admits that both ends therefore need the same schema. When they differ, the writer may encode a value as its property type while the reader decodes it as object, or the reverse, and nothing in either loop notices that this has happened.

Take a result for an entity named Customer with one record holding LegacyCode and then Name, where the server's schema knows LegacyCode and the client's does not. Today the client reads the key LegacyCode, falls back to object and consumes whatever that decoding takes. If that call itself survives, the next ReadString starts in the wrong place and probably throws something about the stream or a string length. The exception mentions neither Customer nor LegacyCode.

With the new code the same failure reads "Could not read save result for Customer, failed at property name in record 0, last property LegacyCode; not in this schema: LegacyCode", followed by the original message. That names the suspect directly, even though the exception is raised one step after the value that caused it.

This is why I keep the last property when moving on to the next name instead of clearing it. The property whose value was read just before the failure is the likeliest culprit, including when the failure falls on the field count of the following record. The wording is "last property", not "failing property", because I cannot claim more than that.

The list of unresolved names matters for the same reason. The misreading may stay silent for several fields, so the last property alone can point at an innocent one. I keep only the first five distinct names: once the position is lost, later keys may be garbage, and the early ones are the ones worth reading.

A second example is on the request side. If AuditNote is set to null, writer.Write(AuditNote) probably throws an argument error, as the standard BinaryWriter does for a null string. The constructor sets an empty note, so this only happens when somebody assigns null. Today the error does not say which string was null. Afterwards it says "Could not write save request for Customer, failed at audit note", and the argument exception is the inner one.

I considered a try block around every field, but that would put error handling in the middle of the layout code, which is the part that has to stay easy to compare between writer and reader. I also considered sending the type with each value, or a schema fingerprint ahead of the records. Either would address the disagreement itself, but both change the wire format and would break a client talking to a server of a different age, so they are out of scope here.

Instead a small object follows the message along. Each method notes the part it is about to handle, and a single wrapper turns any exception into one with the position. Noting a position only stores three fields, and no text is built unless something fails, so large batches pay very little. The schema lookup still happens once per value, as it does now; it moves into one shared method, which also means the object fallback can no longer drift between writer and reader.

The exception type is the visible change. Code around the transport that catches a specific exception, such as an end-of-stream error, will now see InvalidDataException with that error inside. I know that RpcClient sends the request through its transport's SendAsync with these types, and how that transport treats decoding errors still has to be checked. I append the original message to the new one so that anything which reports only Message does not lose what it reported before.

The public methods keep their signatures, so the client and the save handler compile as they do today. The handler fills Type and Deltas on the result, and neither property changes. The writes happen in the same order with the same values: the record loop becomes indexed only because the record number is needed, and the name of the entity is computed once and then written exactly as before.

Some edges follow from the layout. If Type is null or the name cannot be read, there is no entity to report, so the message says "unknown entity" and "entity name". If the name is read but does not resolve and GetEntity throws, the name that was received is still included. A null dictionary in Deltas fails when its count is taken, and is reported as the field count of that record, using the same zero-based index as the array.

For request items I can only say "items". WriteObjects and ReadObjects take the whole collection, so there is no per-item point to record from here without rewriting that layer. There is also a limit worth stating: a misread that happens to decode without throwing remains undetected, because this explains failures and does not validate the content.

Tests should first pin the bytes: a request and a result with a couple of records, written before and after, must be identical and must round-trip. Then a null audit note should give InvalidDataException with the original as InnerException and "audit note" in the text. A truncated result should name the right record and last property, and a key absent from the schema should appear in the unresolved list when a later read fails. A result with that key but no failure should read back without any exception.

@@ -3,9 +3,12 @@
  * write the entity name, then the items, then the audit note. The reader resolves the type from
  * that name before reading the items as that type. The result sends each delta as a count of key
  * and value pairs, and looks up each value's binary type from the schema by property name.
+ * If a request or result cannot be written or read, the error names the entity and the part
+ * that had been reached, with the original exception inside.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ObmeLor.Core;
 
@@ -45,6 +48,67 @@
         }
     }
 
+    /// <summary>
+    /// Follows a save message while it is written or read, so that a failure can say how far it
+    /// got. It adds nothing to the message itself.
+    /// </summary>
+    internal class RpcSaveTrace
+    {
+        // Once a reader has lost its place, later names may be garbage. Only the first few count.
+        private const int MaxUnresolved = 5;
+
+        private readonly List<string> _unresolved = [];
+        private string _part = "entity name";
+        private int? _record;
+        private string _property;
+
+        public string EntityName { get; set; }
+
+        public static void Run(string action, Action<RpcSaveTrace> body)
+        {
+            var trace = new RpcSaveTrace();
+            try
+            {
+                body(trace);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(trace.Describe(action, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Notes the part about to be handled. The last property is kept until another is given,
+        /// because a misread value often only fails at the name or count after it.
+        /// </summary>
+        public void At(string part, int? record = null, string property = null)
+        {
+            _part = part;
+            _record = record;
+            _property = property ?? _property;
+        }
+
+        public Type ResolveType(Type type, string key)
+        {
+            var propertyType = DatabaseSchema.Property(type, key)?.PropertyType;
+            if (propertyType == null && _unresolved.Count < MaxUnresolved && !_unresolved.Contains(key))
+                _unresolved.Add(key);
+            return propertyType ?? typeof(object);
+        }
+
+        private string Describe(string action, Exception cause)
+        {
+            var message = $"Could not {action} for {EntityName ?? "unknown entity"}, failed at {_part}";
+            if (_record != null)
+                message += $" in record {_record}";
+            if (_property != null)
+                message += $", last property {_property}";
+            if (_unresolved.Count > 0)
+                message += $"; not in this schema: {string.Join(", ", _unresolved)}";
+            return $"{message}. {cause.Message}";
+        }
+    }
+
     public class RpcSaveParameters : IRpcCommandParameters
     {
         public string CommandName => $"Save";
@@ -62,19 +126,30 @@
             AuditNote = "";
         }
         
-        public void SerializeBinary(CoreBinaryWriter writer)
-        {
-            writer.Write(Type.EntityName());
+        public void SerializeBinary(CoreBinaryWriter writer) =>
+            RpcSaveTrace.Run("write save request", trace => WriteRequest(writer, trace));
+
+        private void WriteRequest(CoreBinaryWriter writer, RpcSaveTrace trace)
+        {
+            trace.EntityName = Type.EntityName();
+            writer.Write(trace.EntityName);
+            trace.At("items");
             writer.WriteObjects(Type, Items,
                 p => ExcludeCustomProperties ? p is StandardProperty : true);
+            trace.At("audit note");
             writer.Write(AuditNote);
         }
 
-        public void DeserializeBinary(CoreBinaryReader reader)
-        {
-            var name = reader.ReadString();
-            Type = name.GetEntity();
+        public void DeserializeBinary(CoreBinaryReader reader) =>
+            RpcSaveTrace.Run("read save request", trace => ReadRequest(reader, trace));
+
+        private void ReadRequest(CoreBinaryReader reader, RpcSaveTrace trace)
+        {
+            trace.EntityName = reader.ReadString();
+            Type = trace.EntityName.GetEntity();
+            trace.At("items");
             Items = reader.ReadObjects<Entity>(Type).ToArray();
+            trace.At("audit note");
             AuditNote = reader.ReadString();
         }
 
@@ -93,42 +168,57 @@
 
         public RpcSaveResult() => Deltas = [];
         
-        public void SerializeBinary(CoreBinaryWriter writer)
-        {
-            writer.Write(Type.EntityName());
+        public void SerializeBinary(CoreBinaryWriter writer) =>
+            RpcSaveTrace.Run("write save result", trace => WriteResult(writer, trace));
+
+        private void WriteResult(CoreBinaryWriter writer, RpcSaveTrace trace)
+        {
+            trace.EntityName = Type.EntityName();
+            writer.Write(trace.EntityName);
             
             // Layout: the record count, then for each record its field count followed by name and
             // value pairs. DeserializeBinary reads the same counts to rebuild the dictionaries.
+            trace.At("record count");
             writer.Write(Deltas.Length);
-            foreach (var record in Deltas)
-            {
+            for (var i = 0; i < Deltas.Length; i++)
+            {
+                var record = Deltas[i];
+                trace.At("field count", i);
                 writer.Write(record.Count);
                 foreach (var (key, value) in record)
                 {
+                    trace.At("field", i, key);
                     writer.Write(key);
                     // A key with no schema property is written as object, and the reader falls
                     // back the same way. Both ends therefore need the same schema for Type to
                     // agree on each value's encoding.
-                    writer.WriteBinaryValue(DatabaseSchema.Property(Type, key)?.PropertyType ?? typeof(object), value);
+                    writer.WriteBinaryValue(trace.ResolveType(Type, key), value);
                 }
             }
         }
 
-        public void DeserializeBinary(CoreBinaryReader reader)
+        public void DeserializeBinary(CoreBinaryReader reader) =>
+            RpcSaveTrace.Run("read save result", trace => ReadResult(reader, trace));
+
+        private void ReadResult(CoreBinaryReader reader, RpcSaveTrace trace)
         {
             var results = new List<Dictionary<string, object>>();
             
-            var name = reader.ReadString();
-            Type = name.GetEntity();
+            trace.EntityName = reader.ReadString();
+            Type = trace.EntityName.GetEntity();
+            trace.At("record count");
             var count = reader.ReadInt32();
             for (var i = 0; i < count; i++)
             {
                 var record = new Dictionary<string, object>();
+                trace.At("field count", i);
                 var fieldCount = reader.ReadInt32();
                 for (var j = 0; j < fieldCount; j++)
                 {
+                    trace.At("property name", i);
                     var key = reader.ReadString();
-                    var value = reader.ReadBinaryValue(DatabaseSchema.Property(Type, key)?.PropertyType ?? typeof(object));
+                    trace.At("value", i, key);
+                    var value = reader.ReadBinaryValue(trace.ResolveType(Type, key));
                     record[key] = value;
                 }
                 results.Add(record);
